The insurance window gets the policy period wrong in two ways. When a policy is prefilled from an expense dated 29 February, the proposed end date is one day short of a full year. OK is also available when the policy ends before it starts, whether or not the end reminder is on, so an impossible period can be confirmed.

A prefilled policy should cover a full year from any start day, and OK should be unavailable while the end date is earlier than the start date. One-day policies and the present rules for a missing date must keep working.

Two pieces of logic here deal with the policy period, and each has a gap. The expense prefill works out DataDo from the expense's DataDodania, and PrzyciskOKAktywny decides whether the user may confirm. The first miscounts for one particular start day. The second never compares the two dates. I treat them as one problem, because both let a wrong period through to a confirmed policy.

The prefill computes DataDodania.AddYears(1).AddDays(-1).Date. That relies on AddYears landing on the same calendar day a year later, so that stepping back one day gives the last covered day. For 29 February there is no such day in the following year, and DateTime.AddYears moves the result back to 28 February. That day is already the last one of the year, so subtracting another day takes away one day too many.

Take an expense dated 29 February 2024 at 14:30. DataOd becomes 29 February 2024. AddYears(1) gives 28 February 2025 at 14:30, AddDays(-1) gives 27 February, and .Date leaves 27 February 2025 as the proposed end. With the new calculation the anniversary is 28 February 2025, its day number differs from 29, and that date is returned as it is. For 15 March 2023 both ways give 14 March 2024, because the anniversary keeps its day number and the one-day step still applies.

A tempting shortcut is to swap the order, subtracting the day first and adding the year afterwards. It does cure 29 February, but it breaks another start. From 1 March 2023 it would go to 28 February 2023 and then to 28 February 2024, while the right end is 29 February 2024, which the present order already gives. So I keep the order and treat only the shortened anniversary specially. Comparing day numbers is enough, since 29 February is the only date whose day AddYears changes.

The button rule asks for a person, a vehicle, an insurer and, while InformujGdyKoniec is set, a DataDo that is not null. Nothing relates DataDo to DataOd. With DataOd on 1 May 2024 and DataDo on 30 April 2024, and the other fields filled, the method returns true today. With the new condition it returns false until one of the dates is corrected.

I want that check to apply regardless of InformujGdyKoniec. The flag only decides whether an end date is demanded. An end date that is present and earlier than the start is wrong even if the user wants no reminder. Folding the comparison into the existing flag clause would let the same bad period through as soon as the flag is off, so it becomes a separate condition at the end of the expression.

Missing dates must not become a new obstacle. If either date is absent there is nothing to compare, and the period check passes, leaving the existing clause to decide whether a missing DataDo blocks OK. I read both view properties into DateTime? locals, which accepts a nullable or a plain DateTime alike. I also compare only the date parts. A date control can carry a time of day, and a one-day policy whose start value happens to hold a later hour than its end value should still be accepted. Equal dates therefore pass.

The effect on the window is mostly contained. The form calls PrzyciskOKAktywny through the presenter both when it refreshes its own button state and in a getter, so the stricter answer reaches it without any change in signature. What still has to be checked is that the form refreshes that state when DataOd changes as well as when DataDo does. Otherwise the button could probably lag behind until another field is touched.

There is one consequence for editing. The initial button state is computed after prefilling, so an existing policy whose stored period is already reversed opens with OK unavailable. I think that is right, since confirming it would only keep the bad period, and correcting a date makes OK available again. I do not swap or repair the stored dates, because the presenter has no way to know which of the two is mistaken. The comment beside that computation should say so, and the descriptions of the button rule need to mention the order of the dates.

A test should prefill from expenses dated 29 February 2024, 1 March 2023 and 15 March 2023, and expect ends of 28 February 2025, 29 February 2024 and 14 March 2024. For the button, with a person, vehicle and insurer in place, it should pin down that a reversed period is refused with InformujGdyKoniec both on and off. Equal dates should be accepted even when their times differ. A missing DataDo should still block OK only while the flag is set.

@@ -3,8 +3,10 @@
  * service window. Each constructor checks and stores its inputs and then runs Inicjalizuj. That
  * method creates an OknaPojazdowModel and loads the group's persons, plus earlier comments,
  * insurers and coverage scopes as suggestions. It sets the new-entry defaults and then overwrites
- * them from either a source expense or an existing policy. PrzyciskOKAktywny decides whether OK
- * may be used, and Dispose releases the model that the presenter owns.
+ * them from either a source expense or an existing policy. A policy made from an expense gets a
+ * period of one full year. PrzyciskOKAktywny decides whether OK may be used, which includes
+ * refusing a period that ends before it starts, and Dispose releases the model that the presenter
+ * owns.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -79,6 +81,22 @@
             Inicjalizuj();
         }
 
+        /// <summary>
+        /// Last day of a one-year period that starts on poczatek, with both days included and the
+        /// time of day dropped.
+        /// </summary>
+        private static DateTime KoniecRocznegoOkresu(DateTime poczatek)
+        {
+            var rocznica = poczatek.Date.AddYears(1);
+
+            // A start on 29 February has no matching day in the next year, so AddYears returns
+            // 28 February. That is already the last day of the period, and going back one more
+            // day would make it too short.
+            if (rocznica.Day != poczatek.Day) return rocznica;
+
+            return rocznica.AddDays(-1);
+        }
+
         protected override void Inicjalizuj()
         {
             _model = new OknaPojazdowModel(_bazaDanych);
@@ -109,10 +127,9 @@
                 Widok.DataDodania = _wydatekDoUbezpieczenia.DataDodania;
                 // The policy starts on the expense's day, with the time of day dropped.
                 Widok.DataOd = _wydatekDoUbezpieczenia.DataDodania.Date;
-                // One year inclusive: adding a year and subtracting a day ends on the day before
-                // the same calendar day of the next year, and .Date strips the time from the
-                // result.
-                Widok.DataDo = _wydatekDoUbezpieczenia.DataDodania.AddYears(1).AddDays(-1).Date;
+                // One year inclusive, counted from the same day as DataOd. KoniecRocznegoOkresu
+                // drops the time of day and handles a start on 29 February.
+                Widok.DataDo = KoniecRocznegoOkresu(_wydatekDoUbezpieczenia.DataDodania);
                 Widok.Ubezpieczyciel = _wydatekDoUbezpieczenia.NazwaMiejscaWydatku;
                 Widok.Osoba = osoby.FirstOrDefault(w => w.IdOsoba == _wydatekDoUbezpieczenia.IdOsoba);
                 Widok.WybranyWydatek = Widok.DostepneWydatki?.FirstOrDefault(w => w.IdWydatek == _wydatekDoUbezpieczenia.IdWydatek);
@@ -146,7 +163,8 @@
             if (Widok.Osoba == null) Widok.Osoba = osoby.FirstOrDefault();
 
             // Computed after all prefilling, and bindings are attached only once the view holds
-            // its final starting values.
+            // its final starting values. An existing policy whose stored period is reversed opens
+            // with OK unavailable until one of its dates is corrected.
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
             Widok.UstawBindowania(_model);
         }
@@ -154,11 +172,27 @@
         /// <summary>
         /// OK needs a person, a vehicle and a non-empty insurer name. An end date is demanded only
         /// while InformujGdyKoniec is set, so with the flag off a missing DataDo does not block OK.
+        /// A period that ends before it starts blocks OK whatever the flag says.
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
             return Widok.Osoba != null && Widok.Pojazd != null && !string.IsNullOrEmpty(Widok.Ubezpieczyciel) &&
-                   (!Widok.InformujGdyKoniec || Widok.DataDo != null);
+                   (!Widok.InformujGdyKoniec || Widok.DataDo != null) &&
+                   KolejnoscDatPoprawna();
+        }
+
+        /// <summary>
+        /// False only when both dates are given and DataDo falls on an earlier day than DataOd.
+        /// Whether a date may be missing is decided by PrzyciskOKAktywny.
+        /// </summary>
+        private bool KolejnoscDatPoprawna()
+        {
+            DateTime? dataOd = Widok.DataOd;
+            DateTime? dataDo = Widok.DataDo;
+            if (!dataOd.HasValue || !dataDo.HasValue) return true;
+
+            // Only the days count, so a one-day policy passes whatever times the values carry.
+            return dataDo.Value.Date >= dataOd.Value.Date;
         }
 
         /// <summary>
